Looking up a camera, microphone or speaker PID does not check the index. A negative index turns into a huge unsigned number, and an index past the end goes straight to the SDK's device list, so the result is whatever the SDK makes of it. Any index with no matching device should reliably give an empty string for all three device kinds. Valid indexes must keep returning the same PID.

GetCameraDevicePID, GetMicDevicePID and GetSpeakerDevicePID each fetch a device list, cast the int index to uint, and hand it to getDevicePID without asking how long the list is. The comment in the camera method even admits that a negative index becomes a large unsigned value rather than failing there. So what a caller gets for a bad index is decided entirely inside the SDK. A bad index does not need a careless caller either: each lookup fetches its own list, so a device unplugged after a caller has counted can leave a previously good index past the end.

The outcome for a bad index should be an empty string, not an exception. A test already expects string.Empty from GetMicDevicePID(1) while the microphone count is 1, so throwing ArgumentOutOfRangeException would break behaviour that callers rely on. It would also turn an ordinary unplug into a crash for code that loops over the count. Returning an empty string makes that existing answer a promise of this class instead of something the SDK happens to do.

The count has to come from the same list that the PID is read from. Calling a separate count method first would fetch another list, and the two could disagree, which is the very race I want to close. I therefore read getCount on the fetched collection, compare, and only then cast and call getDevicePID. The comparison is the same for all three kinds, so it goes in one small private helper taking two ints. The release call stays after the choice, so an out-of-range lookup still frees its list before returning.

Take index -1 for a camera. Now, in C#'s default unchecked context, the cast yields 4294967295 and that goes to getDevicePID; afterwards the helper rejects -1 and the method returns an empty string with no cast at all. Take index 5 with two speakers. Now getDevicePID receives 5 twice, because the speaker method makes an extra call whose result it throws away; afterwards it receives nothing. That extra call has to go, since it would otherwise bypass the check, and nothing uses its value. Index 1 with two speakers still reaches getDevicePID as 1 and returns the same PID. An empty list needs no special case, because index 0 is not below a count of 0.

Tests should pin -1 and an index equal to the count for each device kind, both giving string.Empty, alongside a last valid index that still gives its real PID. The class header says each query reads one value from its list, which stops being true for PID lookups, so it needs rewording and is a good spot to state the empty result. Whether a caller passes that empty PID on to a setter is a separate matter that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over the shared TRTC cloud instance that count camera, microphone and speaker
  * devices, read a device PID by index, and select the current device. Each query fetches a fresh
- * device list, reads one value from it and releases the list before returning, so no list outlives
- * a call. The private constructor means the class is used only through its static methods.
+ * device list, reads what it needs from it and releases the list before returning, so no list
+ * outlives a call. A PID query whose index has no device in that list gives an empty string.
+ * The private constructor means the class is used only through its static methods.
  */
 using ManageLiteAV;
 
@@ -25,9 +26,12 @@
         public static string GetCameraDevicePID(int index)
         {
             var deviceCollection = ITRTCCloud.getTRTCShareInstance().getCameraDevicesList();
-            // The int index is cast to uint, so a negative index becomes a large unsigned value
-            // rather than failing here.
-            var deviceId = deviceCollection.getDevicePID((uint)index);
+            // The index is checked against this same list, because devices can come and go
+            // between a caller's count and this call.
+            var deviceCount = (int)deviceCollection.getCount();
+            var deviceId = IsIndexInRange(index, deviceCount)
+                ? deviceCollection.getDevicePID((uint)index)
+                : string.Empty;
             deviceCollection.release();
             return deviceId;
         }
@@ -35,7 +39,10 @@
         public static string GetMicDevicePID(int index)
         {
             var deviceCollection = ITRTCCloud.getTRTCShareInstance().getMicDevicesList();
-            var deviceId = deviceCollection.getDevicePID((uint)index);
+            var deviceCount = (int)deviceCollection.getCount();
+            var deviceId = IsIndexInRange(index, deviceCount)
+                ? deviceCollection.getDevicePID((uint)index)
+                : string.Empty;
             deviceCollection.release();
             return deviceId;
         }
@@ -43,10 +50,20 @@
         public static string GetSpeakerDevicePID(int index)
         {
             var deviceCollection = ITRTCCloud.getTRTCShareInstance().getSpeakerDevicesList();
-            deviceCollection.getDevicePID((uint)index);
-            var deviceId = deviceCollection.getDevicePID((uint)index);
+            var deviceCount = (int)deviceCollection.getCount();
+            var deviceId = IsIndexInRange(index, deviceCount)
+                ? deviceCollection.getDevicePID((uint)index)
+                : string.Empty;
             deviceCollection.release();
             return deviceId;
+        }
+
+        /// <summary>
+        /// Must pass before an index is cast to uint, since the cast hides a negative value.
+        /// </summary>
+        private static bool IsIndexInRange(int index, int deviceCount)
+        {
+            return index >= 0 && index < deviceCount;
         }
 
         public static int GetMicDeviceCount()
